In debug mode, applying a custom unified status fails on the very first call: no status is stored yet, so the lookup throws and the test clients never get their loadout. Even with a status in place, a later update that has fewer cards, or no weapon, armor or accessory, leaves the old item numbers in the equip slots although those cards are gone from the status.

The first update should work on a fresh debug transport. After every update, the card slots and the three part slots should hold only what that update supplies, and be empty otherwise.

The debug transport answers requests from `_recvResDataDic`, a private table that starts as an empty dictionary. `UpdateCustomResData` reads the unified status out of that table with the plain indexer before it does any work, and the entry is only written at the end of the same update. On a fresh instance the read comes first, finds no key, and throws `KeyNotFoundException`. The write that would have made the key exist is never reached, so trying again does not help either.

That matters because this is the ordinary path. The network system creates the behavior with a bare `new NetworkSystemBehaviorDebug()` and forwards custom data to it, and the battle and mission test clients each build a `GetUnifiedDataResData`. As the table stands, nothing in that sequence supplies a starting status.

Behind that failure sits a second one in the same method, which would show as soon as the first is gone. The loop over twelve cards writes slot `i + 4` only when `i` is below the card count, and its comment says outright that the other slots keep their old value. The three part blocks act the same way: `partsCards` is cleared, but a zero id skips the block entirely, so the matching equip slot is left alone. Item numbers therefore survive in the slots after the cards they name have been dropped.

I want to treat both as one problem, namely that the status after an update should be determined by the data given to it, whether it is the first update or the fifth. Fixing only the lookup would give test clients a first loadout that works and a second one that may carry pieces of the first.

For the missing entry I considered filling the table in the constructor. That would change `Request`: a unified status request made before any update gets no reply today, and it would suddenly get an empty status. Creating the starting status only inside the update, when `TryGetValue` finds nothing, leaves that behaviour alone. It also keeps an existing entry as the basis for the next update, so values in it that the update does not touch are carried forward.

The next question is what to start from. A bare `new UnifiedStatus()` is tempting, but the method immediately goes through `player`, `kaizinCards`, `partsCards` and `cardDeckPool.decks[0]`, and a fresh object may well have nulls or empty collections there. I would then have to construct each nested type by hand. The method already accepts a generic JSON object and passes it through `JsonReader.CoerceType<UnifiedStatus>`, so I can supply one in exactly that form and let the coercion build the concrete types.

The starting object needs only what the update writes into. `equippedItems` gets sixteen zeros, because the highest card slot is 15. `decks` gets one deck with an empty `cards` list, because the first deck is read and written back by index. `kaizinCards` and `partsCards` start as empty lists. The type and costume are assigned by the update itself, so I leave them out. The key names are the member names the method already uses; I assume no member is renamed for JSON, which is worth a look at the entity definitions.

For the stale slots I write 0, under the name `EmptyItemNo`. Zero is already how the incoming data says that a part is absent, and it is the default of an integer slot, so it is probably also what the game reads as nothing equipped. That should be confirmed on the consuming side. In the card loop this becomes an `else` branch, so all twelve slots from 4 to 15 are written on every update.

The three part blocks differ only in slot, item number and id. Adding the same empty branch three times would invite the next omission, so I move the shared work into one private method that either empties the slot or adds the card and equips it. The fixed item numbers 4, 5 and 6 stay with weapon, armor and accessory, and the calls run in that order, so the order of `partsCards` does not change. The method receives the slot as an integer, matching the existing `(int)EquipType` casts.

Take a first update with cards numbered 101, 102 and 103, weapon id 7, and zero for armor and accessory. Today it throws at the lookup and nothing is stored. Afterwards slots 4, 5 and 6 hold 101, 102 and 103, slots 7 to 15 hold 0, the weapon slot holds 4, and the armor and accessory slots hold 0. `partsCards` contains a single card with `itemNo` 4 and `itemId` 7.

Now follow it with one card numbered 201, weapon 0, armor id 9 and accessory 0. With the present loop and part blocks working on that stored status, slot 4 becomes 201 while slots 5 and 6 still say 102 and 103, and the weapon slot still says 4 although the only part card left is number 5. With the new behaviour slots 5 to 15 are 0, the weapon slot is 0, and the armor slot is 5.

A few edges follow from this. An empty card list clears all twelve card slots. More than twelve cards still equip only the first twelve, since the loop bound does not move. The part slots probably lie below 4, outside the card range, so the sixteen starting slots should cover them too; if one lay above 15, the starting array would have to grow. Any slot that is neither a card slot nor one of the three part slots keeps what it had.

One limit remains. The starting status holds only the members this update edits, so anything else in `UnifiedStatus` takes its default when serialized. If the client expects some other list to be present in the reply, it has to be added to the starting object, and that is best checked by running a test client through the first request.

A test should pin down that an update on a new instance does not throw and that the following request for the same format replies with status 200 and the given cards. It should then apply the second, smaller loadout and assert slots 4 to 15 and the three part slots exactly, together with the contents of `partsCards`. Finally, a request on a new instance without any update should still get no reply. The comments that speak of kept slot values and of replacing a stored object need rewording, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Offline transport for debug mode that answers from a table of stored objects keyed by uri
  * format. Request replies synchronously with status 200 and the stored object serialized to JSON.
- * UpdateCustomResData rewrites the unified-status entry from a GetUnifiedDataResData, and
- * CustomResData subclasses carry the key they target.
+ * UpdateCustomResData creates or rewrites the unified-status entry from a GetUnifiedDataResData;
+ * card and part equip slots the data does not fill are emptied. CustomResData subclasses carry
+ * the key they target.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -42,7 +43,12 @@
         {
             GetUnifiedDataResData getUnifiedDataResData = customResData as GetUnifiedDataResData;
 
-            object customRecvData = _recvResDataDic[customResData._uri];
+            // Nothing is stored before the first update, so that one starts from an empty status.
+            object customRecvData;
+            if (!_recvResDataDic.TryGetValue(customResData._uri, out customRecvData))
+            {
+                customRecvData = CreateInitialUnifiedStatus();
+            }
 
             // The stored object may be a generic JSON object, so it is coerced into UnifiedStatus
             // before editing.
@@ -53,7 +59,8 @@
             unifiedStatus.kaizinCards.AddRange(getUnifiedDataResData._kaizinCardList);
 
             // The first 12 cards fill equip slots 4 to 15 in order, so card 0 goes to slot 4 and
-            // card 11 to slot 15; slots past the card count keep their old value.
+            // card 11 to slot 15; slots past the card count are emptied, since the cards they
+            // named are no longer in the status.
             for (int i = 0; i < 12; i++)
             {
                 int cardIdx = i + 4;
@@ -62,45 +69,19 @@
                 {
                     unifiedStatus.player.equippedItems[cardIdx] = unifiedStatus.kaizinCards[i].itemNo;
                 }
+                else
+                {
+                    unifiedStatus.player.equippedItems[cardIdx] = EmptyItemNo;
+                }
             }
 
             // Part cards are rebuilt from scratch. Each non-zero id becomes a card with fixed item
             // number 4, 5 or 6, and that number goes into the matching equip slot; a zero id
-            // leaves its slot untouched.
+            // empties its slot.
             unifiedStatus.partsCards.Clear();
-            if (getUnifiedDataResData._weaponPartsCardDbId != 0)
-            {
-                int itemNo = 4;
-
-                Entity.PartsCard partsCard = new Entity.PartsCard();
-                partsCard.itemNo = itemNo;
-                partsCard.itemId = getUnifiedDataResData._weaponPartsCardDbId;
-                unifiedStatus.partsCards.Add(partsCard);
-                unifiedStatus.player.equippedItems[(int)EquipType.Weapon] = itemNo;
-            }
-
-            if (getUnifiedDataResData._armorPartsCardDbId != 0)
-            {
-                int itemNo = 5;
-
-                Entity.PartsCard partsCard = new Entity.PartsCard();
-                partsCard.itemNo = itemNo;
-                partsCard.itemId = getUnifiedDataResData._armorPartsCardDbId;
-                unifiedStatus.partsCards.Add(partsCard);
-
-                unifiedStatus.player.equippedItems[(int)EquipType.Armor] = itemNo;
-            }
-
-            if (getUnifiedDataResData._accessoryPartsCardDbId != 0)
-            {
-                int itemNo = 6;
-
-                Entity.PartsCard partsCard = new Entity.PartsCard();
-                partsCard.itemNo = itemNo;
-                partsCard.itemId = getUnifiedDataResData._accessoryPartsCardDbId;
-                unifiedStatus.partsCards.Add(partsCard);
-                unifiedStatus.player.equippedItems[(int)EquipType.Accessory] = itemNo;
-            }
+            SetPartsCard(unifiedStatus, (int)EquipType.Weapon, 4, getUnifiedDataResData._weaponPartsCardDbId);
+            SetPartsCard(unifiedStatus, (int)EquipType.Armor, 5, getUnifiedDataResData._armorPartsCardDbId);
+            SetPartsCard(unifiedStatus, (int)EquipType.Accessory, 6, getUnifiedDataResData._accessoryPartsCardDbId);
 
             unifiedStatus.player.costumeId = getUnifiedDataResData._costumeDbId;
 
@@ -116,13 +97,57 @@
 
             unifiedStatus.cardDeckPool.decks[0] = cardDeck;
 
-            // The edited status replaces the stored object and is serialized on the next matching
+            // The edited status becomes the stored object and is serialized on the next matching
             // Request.
             _recvResDataDic[customResData._uri] = unifiedStatus;
         }
     }
 
 
+    // Adds the part card and equips it, or empties the equip slot when itemId is 0.
+    private void SetPartsCard(UnifiedStatus unifiedStatus, int equipSlot, int itemNo, int itemId)
+    {
+        if (itemId == 0)
+        {
+            unifiedStatus.player.equippedItems[equipSlot] = EmptyItemNo;
+            return;
+        }
+
+        Entity.PartsCard partsCard = new Entity.PartsCard();
+        partsCard.itemNo = itemNo;
+        partsCard.itemId = itemId;
+        unifiedStatus.partsCards.Add(partsCard);
+        unifiedStatus.player.equippedItems[equipSlot] = itemNo;
+    }
+
+
+    // Generic JSON object with just the members UpdateCustomResData writes into: equip slots 0 to
+    // 15, all empty, no cards, and one deck without cards.
+    private object CreateInitialUnifiedStatus()
+    {
+        Dictionary<string, object> player = new Dictionary<string, object>();
+        player["equippedItems"] = new int[16];
+
+        Dictionary<string, object> cardDeck = new Dictionary<string, object>();
+        cardDeck["cards"] = new int[0];
+
+        Dictionary<string, object> cardDeckPool = new Dictionary<string, object>();
+        cardDeckPool["decks"] = new object[] { cardDeck };
+
+        Dictionary<string, object> unifiedStatus = new Dictionary<string, object>();
+        unifiedStatus["player"] = player;
+        unifiedStatus["kaizinCards"] = new object[0];
+        unifiedStatus["partsCards"] = new object[0];
+        unifiedStatus["cardDeckPool"] = cardDeckPool;
+
+        return unifiedStatus;
+    }
+
+
+    // Item number of an equip slot that holds nothing.
+    private const int EmptyItemNo = 0;
+
+    // Starts empty; the unified-status entry appears with the first UpdateCustomResData.
     private Dictionary<string, object> _recvResDataDic = new Dictionary<string, object>();
 }
 
@@ -142,6 +167,9 @@
 }
 
 
+/// <summary>
+/// Complete loadout for the unified status. A parts card id of 0 means that part is not equipped.
+/// </summary>
 public class GetUnifiedDataResData : CustomResData
 {
     public GetUnifiedDataResData(List<Entity.KaizinCard> kaizinCardList,
